ScanTable reports a hit for relative cell and area references even when the caller passes checkLocal as false. These tokens carry no sheet number, so a formula on another sheet can falsely appear to refer to the target cell. They should respect checkLocal as plain references do.

ScanTable has two ways to keep a match on the right sheet: sheetIndex filters tokens that name a sheet, and checkLocal gates the plain ones. The relative tokens, tags 44, 76 and 108 for cells and 45, 77 and 109 for areas, get neither. Their layout is just coordinates decoded against baseRow and baseColumn, so they are as sheetless as a plain reference, yet they are compared with the target whatever checkLocal says. A false checkLocal probably means that the scanned formula lives on a different sheet from the target; in that case a matching row and column is a coincidence.

Take a relative cell token that decodes to row 4, column 1, with target (4, 1) and checkLocal false. Today the comparison succeeds and the method returns true. With the gate in place, the walk advances 7 bytes and goes on to the next token. Likewise, a relative area that decodes to rows 2 to 4 and columns 1 to 3 returns true for that target now, and will instead be stepped over by 13 bytes. With checkLocal true, both still return true.

I reuse checkLocal rather than compare against sheetIndex, because these tokens hold no sheet number to compare. The flag goes around the decoding as well as the comparison, since the decoded values serve nothing else. The advance has to stay outside the condition: if it were skipped, the loop would sit on the same tag forever. The summary describes checkLocal as covering only the plain tags, and a comment says that relative tokens ignore it, so both need rewording.

Tests should pin down both token kinds with the flag on and off. A further case should put a matching sheet-qualified token after a relative one with checkLocal false, using a relative token that misses the target, then one that hits it. Both should return true, which shows that the widths still hold. Callers that pass false will notice fewer hits, so it is worth checking that none of them depends on the old answer.

@@ -16,8 +16,8 @@
     /// <summary>
     /// Returns true on the first token that hits (row, column) or names a present entry, and false
     /// when the walk reaches end or meets an unlisted tag. baseRow and baseColumn anchor the
-    /// relative tokens, sheetIndex filters the sheet-qualified ones, and checkLocal gates only the
-    /// plain reference tags.
+    /// relative tokens, sheetIndex filters the sheet-qualified ones, and checkLocal gates the plain
+    /// and relative reference tags, which carry no sheet number of their own.
     /// </summary>
     internal static bool ScanTable(int baseRow, int baseColumn, byte[] data, int start, int end, int row, int column, int sheetIndex, Allocator allocator, bool checkLocal, Hashtable names)
     {
@@ -210,20 +210,22 @@
                 case 44: // relative cell reference
                 case 76:
                 case 108:
-                    {
-                        // Relative tokens are checked whatever checkLocal is. Each coordinate is
-                        // decoded against baseRow or baseColumn, and the byte at i+6, the upper
-                        // byte of the column field, is passed to both decoders.
+                    if (checkLocal)
+                    {
+                        // Relative tokens name no sheet, so checkLocal gates them too. Each
+                        // coordinate is decoded against baseRow or baseColumn, and the byte at i+6,
+                        // the upper byte of the column field, is passed to both decoders.
                         int refRow = ReferenceCodec.DecodeRow20(data, i + 1, baseRow, data[i + 6]);
                         int refColumn = ReferenceCodec.amey(data, i + 5, baseColumn, data[i + 6]);
                         if (refRow == row && refColumn == column)
                             return true;
-                        i += 7;
-                        break;
-                    }
+                    }
+                    i += 7;
+                    break;
                 case 45: // relative area reference
                 case 77:
                 case 109:
+                    if (checkLocal)
                     {
                         // The first-corner decoders get the byte at i+10 and the last-corner
                         // decoders the byte at i+12, the upper byte of each column field.
@@ -233,9 +235,9 @@
                         int lastColumn = ReferenceCodec.amey(data, i + 11, baseColumn, data[i + 12]);
                         if (row >= firstRow && row <= lastRow && column >= firstColumn && column <= lastColumn)
                             return true;
-                        i += 13;
-                        break;
-                    }
+                    }
+                    i += 13;
+                    break;
                 case 57:
                 case 89:
                 case 121:
